When an object hovers at the edge of a compound collider, it can leave every subcollider for a few physics steps and then come back. Today only about one fixed update of absence is forgiven, so listeners get an exit and a fresh enter each time. I'd like an optional extra hold time in seconds, `ExitHoldTime`, settable in the inspector and from scripts, during which a return cancels the exit. Leaving again must restart the wait and still give exactly one exit, without errors, even with no extra time set. The default is no extra time, with exit timing as it is now.

When the last subcollider lets go of a collider, the exit path starts `CheckForNoOverlaps`, which waits for a single `WaitForFixedUpdate` and then looks at the list. If the list is still empty, the key goes and the exit callback fires. That is enough for its stated purpose, a hand-off between neighbouring subcolliders within one step. It does nothing for an object that jitters on the outer boundary and is clear of everything for two or three steps.

Take a fixed step of 0.02 seconds and a collider that leaves, then returns two steps after the check has run. At present the check finds a count of 0, removes the key and reports an exit. The return then finds no key, and since the enter callback fires whenever the key is first added, the listener hears a second enter. I know that the damager subscribes to the enter callback, so a spurious enter probably means a repeated effect there.

With a hold of 0.05 the same check waits once as before and then keeps waiting while the held time is below 0.05. The counter goes 0, 0.02, 0.04, which gives three more waits, and stops at 0.06. If the collider returns during those waits, the list is non-empty when the check finally looks, so the key stays and neither callback fires. With a hold of 0 the loop body never runs and the single wait is all that remains, so existing objects keep their exit timing.

A longer hold exposes a weakness in starting a new check at every last exit. Suppose a collider leaves, returns and leaves again before the first check wakes. Two checks now run for one collider. The first sees an empty list, removes the key and fires the exit; the second then indexes the dictionary with a key that is gone, and that throws a `KeyNotFoundException`. Today this needs both exits to fall inside one wait, but with a hold of half a second it becomes ordinary. The older check would also end the newer hold early, because it counts from the first departure.

So I keep the running check per collider in `m_pendingExitChecks` and stop it before starting another. The hold then always counts from the latest departure and only one check can reach the removal. I do not need to cancel on re-entry as well: a check that wakes to a non-empty list already does nothing, so the enter path can stay as it is. The handle is dropped as soon as the wait ends, before any listener is called, so a callback never meets a stale entry.

For the wait itself, `WaitForSeconds` would be shorter to write, but it resumes in the frame loop, not after a physics step. Listeners that get the exit in step with physics today would get it at another moment once a hold is set. Counting fixed updates by `Time.fixedDeltaTime` avoids that, at the price of rounding the hold up to whole steps. The property setter clamps negatives to zero; a negative typed into the inspector also behaves as zero, because the loop condition fails at once.

Two limits remain. Deactivating the object stops its coroutines, so an exit still being held is not delivered; that is already true of the one-step wait, but a long hold widens the window. The other collider can also be destroyed during the hold, in which case the listener receives a destroyed reference. I prefer that to swallowing the exit, since listeners may pair it with the enter.

A play-mode test should pin down four things: with the default, one exit after the usual wait; with a hold, no callbacks for a short absence; one exit once the absence outlasts the hold; and for leave, return, leave, a single exit measured from the second departure. That last case deserves a run with the hold at zero too, with both departures inside one wait, since that is where the exception arises now.

@@ -19,6 +19,21 @@
     public Action<Collider> OnCompoundColliderTriggerEnter;
     public Action<Collider> OnCompoundColliderTriggerExit;
     /// <summary>
+    /// Extra time in seconds that a collider has to stay clear of every subcollider before the exit
+    /// callback fires. At zero only the wait for the next fixed update applies.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Extra seconds a collider must stay clear of all subcolliders before the exit fires.")]
+    private float m_exitHoldTime = 0f;
+    public float ExitHoldTime {
+        get { return m_exitHoldTime; }
+        set { m_exitHoldTime = Mathf.Max(0f, value); }
+    }
+    /// <summary>
+    /// The running exit check of each collider that has left. There is at most one per collider.
+    /// </summary>
+    private Dictionary<Collider, Coroutine> m_pendingExitChecks = new Dictionary<Collider, Coroutine>();
+    /// <summary>
     /// A key exists while at least one subcollider touches that collider, or until the deferred
     /// check removes it. The enter callback fires only when the key is first added.
     /// </summary>
@@ -33,23 +48,40 @@
         m_currentlyOverlappedTriggers[other].Add(subCollider);
     }
     /// <summary>
-    /// When the last subcollider leaves, the exit is held until after the next fixed update. This
-    /// way a hand-off between neighbouring subcolliders within the same step does not produce an
-    /// exit and a re-enter.
+    /// When the last subcollider leaves, the exit is held until after the next fixed update, plus
+    /// the exit hold time if one is set. This way a hand-off between neighbouring subcolliders
+    /// within the same step, or a short absence within the hold time, does not produce an exit and
+    /// a re-enter.
     /// </summary>
     internal void SubcolliderTriggerExit(CompoundCollider_SubCollider subCollider, Collider other) {
         if(m_currentlyOverlappedTriggers.ContainsKey(other)) {
             m_currentlyOverlappedTriggers[other].Remove(subCollider);
             if(m_currentlyOverlappedTriggers[other].Count == 0) {
-                StartCoroutine(CheckForNoOverlaps(other));
+                RestartExitCheck(other);
             }
         }
     }
     /// <summary>
+    /// Starts the wait for a collider from the beginning. A check left over from an earlier exit is
+    /// stopped first, since it would end the new wait too early.
+    /// </summary>
+    private void RestartExitCheck(Collider other) {
+        Coroutine pending;
+        if(m_pendingExitChecks.TryGetValue(other, out pending) && pending != null) {
+            StopCoroutine(pending);
+        }
+        m_pendingExitChecks[other] = StartCoroutine(CheckForNoOverlaps(other));
+    }
+    /// <summary>
     /// A re-entry during the wait leaves the list non-empty, so the key stays and no exit fires.
+    /// The hold time is counted in fixed updates, so the exit still arrives in step with physics.
     /// </summary>
     IEnumerator CheckForNoOverlaps(Collider other) {
         yield return new WaitForFixedUpdate();
+        for(float held = 0f; held < m_exitHoldTime; held += Time.fixedDeltaTime) {
+            yield return new WaitForFixedUpdate();
+        }
+        m_pendingExitChecks.Remove(other);
         if(m_currentlyOverlappedTriggers[other].Count == 0) {
             m_currentlyOverlappedTriggers.Remove(other);
             if(OnCompoundColliderTriggerExit != null) {
